The catalogue turns supplier ids into 13-digit codes, but nothing turns a code back into an id. Whoever scans or reads one of these codes off a label cannot tell which product it stands for without running every default id through the forward mapping. The two pinned codes are even harder to trace, because their table lives inside the method body. I want a reverse lookup from a code to the id that yields it. It should cover pinned and generated codes, ignore surrounding whitespace, and give nothing for the all-zero fallback or any other code no id produces.

Right now CodeFor goes only one way. Blank input returns the fallback of thirteen zeros. Otherwise it trims and upper-cases the id and checks it against a dictionary built inside the method, which pins RN5 and RNSK5 to fixed codes. If neither applies, it picks a default product by exact or fuzzy match. For the chosen product it builds Prefix, "98765", followed by eight digits from a rolling hash of the product's id, where each step is (hash * 31 + c) % 100000000. Since the hash depends only on the id string, each default product has exactly one generated code. That makes a reverse mapping well defined, apart from the small chance of two ids landing on the same eight digits.

The gap comes from where the pieces live. The pinned table is a local inside CodeFor, so no other member can read it. The hash is written inline in the interpolated return string, so nothing else can reproduce it without copying the arithmetic. A caller holding a code must loop over Defaults, call CodeFor on each id, and compare the results. That caller also has no way to recognise the two pinned codes, because their table is private to the method.

I plan to keep everything CodeFor already does and add IdForCode beside it. First I move the pinned table out of the method into a private static readonly dictionary, ExplicitCodes, with the same two entries and the same OrdinalIgnoreCase comparer. CodeFor then looks up ExplicitCodes where it used to look up its local. This does not change CodeFor's behaviour. The key is still the trimmed, upper-cased input, and a hit still returns before any fuzzy matching. The old comment says the dictionary is rebuilt on every call, which stops being true, so I replace it.

Second, I pull the hash out into GeneratedCodeFor(string id). It has the same prefix, the same Aggregate seed of 0L, the same multiplier and modulus, and the same "00000000" format. CodeFor's final line becomes match is null ? "0000000000000" : GeneratedCodeFor(match.Id). Both directions then use one piece of arithmetic, and if someone changes the hash later, the reverse lookup cannot quietly fall out of step.

I considered building a reverse dictionary from every default's code once at start-up. That would be caching, which the lookup does not need. Defaults has fewer than a hundred entries, and a linear scan calling GeneratedCodeFor is cheap enough for a code read from a label. A prebuilt dictionary would also have to choose what to do on a hash collision at construction time, and a silent overwrite there is worse than a plain, documented "first in list order wins".

Here is how IdForCode works. A null, empty or whitespace string returns null. Otherwise it trims the input and requires exactly 13 ASCII digits, checked with char.IsAsciiDigit. The file already calls char.IsAsciiLetterOrDigit, so the target framework supports it. Next it scans ExplicitCodes for an entry whose value equals the trimmed code and returns that entry's key. If the code does not start with Prefix, it returns null. Finally it returns the Id of the first entry in Defaults whose GeneratedCodeFor equals the code, or null when none does.

For pinned codes I return the supplier id, not null, so the method keeps one clean property. Whenever IdForCode returns a non-null id, CodeFor of that id gives back the same code. For a pinned code the key is "RN5" or "RNSK5", and CodeFor("RN5") hits ExplicitCodes and returns the pinned code. For a generated code the result is a default id. CodeFor on a default id sorts that exact entry first, because Fold(x.Id) == folded, and the entry passes the Where filter through candidateId == folded. So CodeFor returns GeneratedCodeFor of that id. The pinned codes start with 13114 and the generated ones with 98765, so the two groups cannot overlap, and checking the pinned table first cannot hide a generated code.

As a worked example, take "ghpc-1". The hash runs over the character values 103, 104, 112, 99, 45 and 49. It passes through 103, 3297, 102319, 3171988 and 98331673. The last step is 98331673 * 31 + 49 = 3048281912, which reduces to 48281912, so CodeFor("ghpc-1") gives "9876548281912". The new line produces the same code because GeneratedCodeFor does the same arithmetic. Today nothing maps "9876548281912" back. Afterwards IdForCode("9876548281912") and IdForCode(" 9876548281912 ") both return "ghpc-1", because ghpc-1 is the first entry in Defaults.

For the pinned pair, CodeFor(" rn5 ") still returns "1311420000353", as it does now, and IdForCode("1311420000353") returns "RN5". IdForCode("1311420000355") returns "RNSK5". The fallback "0000000000000" passes the length and digit checks, matches no pinned value and lacks the prefix, so it returns null. That is the right answer, because a code of zeros means "no product" and not any particular product. The same goes for an 11-digit scan, a code with a letter in it, or a 13-digit code with the right prefix whose hash no default id produces.

Collisions are the one real edge case. Eight digits are far more than the number of defaults, but a clash is not impossible. If two ids shared a generated code, CodeFor would already hand both products the same barcode, and the reverse lookup returns whichever comes first in Defaults. I note this in a comment in IdForCode so nobody assumes the mapping is injective by construction. The round-trip test below is what would catch such a clash.

A reverse lookup cannot undo the fuzzy matching, and it should not try. Many supplier spellings, such as "RN15" and "ncrn-15", give the same code. The lookup returns the catalogue id, not whichever surface form a caller first passed in. That is the useful answer, because the id is what Products in the terminal state is keyed by.

A few other things need updating. The header comment at the top should describe the new direction in a sentence. CodeFor's summary should point to its inverse. The doc on the extracted helper should carry the explanation that used to sit on CodeFor's return line, that the hash gives the same digits in every run and every code has 13 digits. KnownCodeFor, Fold, Defaults and LabelProducts keep their current contents. None of the names other code uses change, and the existing tests on CodeFor should keep passing, since its results are identical.

The tests should pin down the round trip. For every entry in Defaults, IdForCode(CodeFor(p.Id)) should equal p.Id, and that test doubles as the collision guard. IdForCode should return "RN5" and "RNSK5" for the two pinned codes and accept surrounding whitespace. It should return null for the zeros fallback, for a blank string, for wrong lengths and for non-digit characters. One check with a fixed value, IdForCode("9876548281912") equal to "ghpc-1", would stop the hash from drifting without anyone noticing.

@@ -7,6 +7,8 @@
  * an ordered series of regular expressions over folded text and returns the first matching product
  * id, so earlier patterns take precedence. Fold maps Turkish letters to ASCII upper case for both.
  * LabelProducts is the shorter list the label workshop page offers for choosing a product.
+ * IdForCode reverses CodeFor: it takes a 13-digit code and returns the pinned supplier id or the
+ * default id that CodeFor turns into that code, or null when no id produces it.
  */
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,16 @@
     /// Only an id and a display name; codes are assigned later in the terminal state.
     /// </summary>
     public sealed record LabelProduct(string Id, string Name);
+
+    /// <summary>
+    /// Supplier ids pinned to fixed codes before any fuzzy matching. CodeFor reads it from id to
+    /// code and IdForCode from code to id.
+    /// </summary>
+    static readonly Dictionary<string, string> ExplicitCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["RN5"] = "1311420000353",
+        ["RNSK5"] = "1311420000355"
+    };
 
     /// <summary>
     /// Several entries share a display name (ghcbnp, ghcsnp and ghctobs all show GHCSNP). A match
@@ -141,20 +153,15 @@
     /// <summary>
     /// Maps a supplier product identifier to the fixed code required by this warehouse system.
     /// Miller ids such as RN10KZ are matched by their numeric part as well as by suffix.
+    /// IdForCode maps a code back to the id that produces it.
     /// </summary>
     public static string CodeFor(string id)
     {
         // Blank input returns the same fallback string as an input with no match.
         if (string.IsNullOrWhiteSpace(id)) return "0000000000000";
         string normalized = id.Trim().ToUpperInvariant();
-        // These two ids are pinned to fixed codes before any fuzzy matching; the dictionary is
-        // rebuilt on every call.
-        var explicitCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["RN5"] = "1311420000353",
-            ["RNSK5"] = "1311420000355"
-        };
-        if (explicitCodes.TryGetValue(normalized, out var explicitCode)) return explicitCode;
+        // Pinned ids take their fixed code before any fuzzy matching.
+        if (ExplicitCodes.TryGetValue(normalized, out var explicitCode)) return explicitCode;
         // An input equal to an id takes that id. Otherwise longer ids are tried first, so a
         // specific id such as ghnhip-50 wins over ghnhip when both match.
         string folded = Fold(normalized);
@@ -185,12 +192,32 @@
                     Production.MillerPdfLabelMapping.CandidateRnCodes(normalized).Any(candidateId.Contains) || millerPackMatch;
             })
             .FirstOrDefault();
-        // A hash of the id's characters, the same in every run, gives eight digits after the
-        // prefix, so every code has 13 digits.
-        return match is null ? "0000000000000" : $"{Prefix}{match.Id.Aggregate(0L, (hash, c) => (hash * 31 + c) % 100000000):00000000}";
+        // The chosen id's generated code; see GeneratedCodeFor.
+        return match is null ? "0000000000000" : GeneratedCodeFor(match.Id);
     }
 
     const string Prefix = "98765";
+
+    /// <summary>
+    /// Reverses CodeFor for a code read back from a label or a scanner. Surrounding whitespace is
+    /// ignored. A pinned code returns its supplier id as the pinned table spells it (RN5, RNSK5), a
+    /// generated code returns the default product id it was built from, and anything else,
+    /// including the fallback of thirteen zeros, returns null. Whenever the result is not null,
+    /// CodeFor of that result gives the same code back.
+    /// </summary>
+    public static string? IdForCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        string trimmed = code.Trim();
+        if (trimmed.Length != 13 || !trimmed.All(char.IsAsciiDigit)) return null;
+        // Pinned codes do not start with the prefix, so they cannot hide a generated code.
+        foreach (var (supplierId, explicitCode) in ExplicitCodes)
+            if (explicitCode == trimmed) return supplierId;
+        if (!trimmed.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        // Eight hash digits leave a small chance that two ids share a code; CodeFor would then
+        // give both products one barcode, and the first of them in Defaults is returned here.
+        return Defaults.FirstOrDefault(x => GeneratedCodeFor(x.Id) == trimmed)?.Id;
+    }
 
     /// <summary>Matches OCR-damaged code 315 and spacing-damaged NCRN/SNRNN texts to their fixed barcode product.</summary>
     public static string? KnownCodeFor(string activeText)
@@ -281,6 +308,12 @@
     }
 
     /// <summary>
+    /// Builds the code CodeFor gives a default product: the prefix plus eight digits of a hash of
+    /// the id's characters, the same in every run, so every code has 13 digits.
+    /// </summary>
+    static string GeneratedCodeFor(string id) => $"{Prefix}{id.Aggregate(0L, (hash, c) => (hash * 31 + c) % 100000000):00000000}";
+
+    /// <summary>
     /// Trims and upper-cases with invariant rules, then swaps Ö, Ü, Ş, Ğ, İ and Ç for ASCII
     /// letters. ToUpperInvariant already turns ı and i into I.
     /// </summary>
